The pricing table only lines up when every column-header or ordinary pricing row holds exactly four values. A shorter or longer row shifts every later row out of its columns, so amounts appear under the wrong headings and the account and grand total rows lose their place. Each pricing row should start in the first column whatever the previous row held: a short row ends with blank cells, and a long one continues on a further line with nothing dropped. The blank space below the table should follow the lines the table really takes. Tables of four-value rows must look as they do now.

The pricing table is created with four columns and filled by plain AddCell calls that give no row or column. Cells therefore flow left to right and wrap when a line is full. Nothing marks where one PricingRow entry ends and the next begins; the boundary exists only because each entry happens to add four columns' worth of cells.

Two of the row kinds guarantee that by construction. Account adds one cell spanning 4, and GrandTotal adds one spanning 3 plus a single amount cell. The column headers and all remaining kinds just loop over current.Value and add one cell per string, so their width is whatever the data holds. The existing comment admits as much: rows stay aligned only while each kind adds four columns' worth.

Take an ordinary entry with the values "Freight" and "120", followed by one with "Crating", "2", "15" and "30". Today the first table line reads Freight, 120, Crating, 2, and the second starts with 15 and 30. The quantity of the second entry sits in the last column and its amounts sit under the first two headings. On a price document that is worse than an ugly layout, because the figures look plausible while being in the wrong place.

The drift also reaches the spanning rows. If an Account entry follows the two-value row directly, its four-column cell arrives when only two columns of the line are free. How the library answers a span that does not fit would still have to be checked; it may reject the cell or place it oddly. Neither is acceptable, and avoiding the situation is better than depending on the answer.

There is a second, quieter fault in the same loop. remainIndx starts at the number of PricingRow names and drops by one per entry, and the rest becomes blank paragraphs below the table. That treats one entry as one table line. An entry with five values takes more than one line yet still costs one, so the content below is pushed down too far. An entry with no values takes no line and still costs one.

The natural fix is to make the two data-driven kinds end their own line, as the spanning kinds already do. I put the cell loop for both into one private method, AddPricingCells. It rounds the number of values up to whole lines, adds a cell for every position on those lines, and uses an empty string once the values run out. The following entry then always starts in the first column, so the Account and GrandTotal spans always have the full width available.

With the freight example the first line becomes Freight, 120 and two blank cells, and Crating, 2, 15, 30 fill the second line under their proper headings. With five values the method works out (5 + 4 - 1) / 4, which is 2 lines, and adds eight cells: the five values and three blanks. With four values it is (4 + 4 - 1) / 4, which is 1, so the same four cells go in as today with the same font and alignment.

I considered placing cells by explicit row and column, since Table offers an AddCell overload for that. It would need a running row index through all four branches and would rewrite the two spanning kinds that already behave. Completing the line gives the same outcome with less state, and it keeps the flowing style the loop already uses.

Cutting a long row at four values would also keep the columns straight, but it would silently lose data from a quotation. Throwing on a wrong count would turn a cosmetic problem into a failed report. Letting the extra values run onto a further line is what happens today, and I keep it; the only difference is that the line is now completed before the next entry.

For the blank space, the method returns the number of lines it used, and the loop subtracts that instead of always one. Account and GrandTotal keep the value 1, set at the top of each pass. Using the example numbers in the comment, 8 names and 5 one-line entries still leave 3 blank lines. If one of those five entries has five values, today's count is still 3, while the new count is 2, matching the extra table line. An entry without values uses 0 lines, so the padding keeps the paragraph that entry formerly took away.

The two kinds differ in look: headers are centred in the 10-point font, while the others use the bold table font and never set an alignment. I pass the font and a centered flag, and the method touches HorizontalAlignment only when the flag is set. That way ordinary cells keep the library default. The blank cells follow the same path as the filled ones, so they take the same font and alignment as their neighbours.

The number 4 now matters in several places: the table's size, the Account span, the GrandTotal span and the completion of lines. I name it once as a local constant next to the table and derive the spans from it, with GrandTotal taking all columns but the last. The values are unchanged at 4 and 3. The comments on the remaining count, on how rows fill the table and on the padding all describe the old arithmetic, so they need rewording along with it.

One assumption deserves a check: that no producer of pricing data deliberately splits one visual line over two entries, say two values in each. Such a pair would share a line today and would take two lines afterwards. The existing comment speaks of four columns' worth per row kind, so this is probably not done. The quotation report uses this builder, so its pricing data is the place to look. Short Account and GrandTotal entries are a separate matter; they index their values directly, and I leave that alone.

A test should build a block with a two-value entry between four-value ones and assert that each entry's first value lands in the first column and the blanks fill the rest. A five-value entry should produce two lines, keep all its values and reduce the blank paragraphs by two. An Account or GrandTotal entry after a short row should take its own line. Most important, a block of four-value rows should give the same cells, order and padding count as before.

@@ -99,21 +99,26 @@
         WriteEmptyLine(currentFont);
 
         // Add the pricing table
-        Table pricings = new Table(4);
-        // Starts at the number of names in PricingRow and drops by one for each row written; what
-        // remains after the loop is the count of blank lines added below the table. For example, 8
-        // names and 5 rows leave 3 blank lines, while more rows than names leave a negative count
-        // and no blank lines.
+        const int pricingColumns = 4;
+        Table pricings = new Table(pricingColumns);
+        // Starts at the number of names in PricingRow and drops by the table lines each row takes;
+        // what remains after the loop is the count of blank lines added below the table. For
+        // example, 8 names and 5 one-line rows leave 3 blank lines, but only 2 when one of those
+        // rows runs on to a second line. More table lines than names leave a negative count and no
+        // blank lines.
         int remainIndx = System.Enum.GetNames(typeof(PricingRow)).Length;
 
         // Add the table
         foreach (KeyValuePair<PricingRow, string[]> current in pricingBlock.PricingRows)
         {
-            remainIndx--;
-
-            // Cells fill the four columns left to right and wrap to a new row. Rows stay aligned
-            // only while each row kind adds four columns' worth: Account adds one cell spanning 4,
-            // GrandTotal one spanning 3 plus one more, and the other kinds one cell per value.
+            // Account and GrandTotal always take one table line; the other kinds take as many as
+            // their values need.
+            int usedLines = 1;
+
+            // Cells fill the columns left to right and wrap to a new line, so each row kind has to
+            // complete its last line for the next row to start in the first column. Account adds
+            // one cell spanning every column, GrandTotal one spanning all but the last plus one
+            // more, and AddPricingCells fills up the line for the other kinds.
             if (current.Key == PricingRow.Account)
             {
                 // Formatting
@@ -122,7 +127,7 @@
                 // Add a row spanning the table
                 Cell cellBank = new Cell(new Phrase(current.Value[0], font));
                 // Only Value[0] is used, so an Account entry with an empty array throws.
-                cellBank.Colspan = 4;
+                cellBank.Colspan = pricingColumns;
                 cellBank.HorizontalAlignment = Element.ALIGN_CENTER;
                 pricings.AddCell(cellBank);
             }
@@ -131,12 +136,7 @@
                 Font font = new Font(ReportStyles.FontFamily, 10f);
 
                 // Add the column header and center the headers
-                foreach (string str in current.Value)
-                {
-                    Cell cell = new Cell(new Phrase(str, font));
-                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    pricings.AddCell(cell);
-                }
+                usedLines = AddPricingCells(pricings, pricingColumns, font, true, current.Value);
 
                 // Do the grand total
             }
@@ -145,7 +145,7 @@
                 // The label in Value[0] spans the first three columns and the amount in Value[1]
                 // takes the fourth; a GrandTotal entry with fewer than two values throws.
                 Cell cellGrandTotal = new Cell(new Phrase(current.Value[0], boldTableTextFont));
-                cellGrandTotal.Colspan = 3;
+                cellGrandTotal.Colspan = pricingColumns - 1;
                 pricings.AddCell(cellGrandTotal);
                 cellGrandTotal = new Cell(new Phrase(current.Value[1], boldTableTextFont));
                 pricings.AddCell(cellGrandTotal);
@@ -154,12 +154,10 @@
             }
             else
             {
-                foreach (string str in current.Value)
-                {
-                    Cell cell = new Cell(new Phrase(str, boldTableTextFont));
-                    pricings.AddCell(cell);
-                }
+                usedLines = AddPricingCells(pricings, pricingColumns, boldTableTextFont, false, current.Value);
             }
+
+            remainIndx -= usedLines;
         }
         _mainChapter.Add(pricings);
 
@@ -167,7 +165,8 @@
         for (int i = 0; i < remainIndx; i++)
         {
             // Each pass writes one tab-only paragraph with the same -10.5 leading as
-            // WriteEmptyLine, padding below the table by the unused PricingRow count.
+            // WriteEmptyLine, padding below the table by the PricingRow count less the lines the
+            // table takes.
             WriteParagraphLine(null, boldTableTextFont, -10.5f, string.Empty);
         }
         Font cq = new Font(ReportStyles.FontFamily, 10f, Font.NORMAL);
@@ -337,6 +336,35 @@
     }
 
     /// <summary>
+    /// Adds one cell per value, left to right, and completes the last table line with blank cells,
+    /// so the next pricing row always starts in the first column. A row with more values than
+    /// columns runs on to further lines and keeps every value. With four columns, two values give
+    /// one line ending in two blank cells, and five values give two lines ending in three.
+    /// Returns the number of table lines taken, which is 0 for a row without values.
+    /// </summary>
+    private static int AddPricingCells(Table table, int columnCount, Font font, bool centered, string[] values)
+    {
+        // Round up to whole lines
+        int lineCount = (values.Length + columnCount - 1) / columnCount;
+        int cellCount = lineCount * columnCount;
+
+        for (int index = 0; index < cellCount; index++)
+        {
+            // Past the last value only the blank cells that complete the line are left
+            string text = index < values.Length ? values[index] : string.Empty;
+
+            Cell cell = new Cell(new Phrase(text, font));
+            if (centered)
+            {
+                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            }
+            table.AddCell(cell);
+        }
+
+        return lineCount;
+    }
+
+    /// <summary>
     /// Prefixes one tab and joins the values with tabs into a single chunk, so the values land on
     /// successive tab stops: {"A","B"} becomes "\tA\tB", with A at the first stop and B at the
     /// second.
